Every lookup that goes through the pharmacy store service carries its own full copy of the same connection handling: create the proxy, pass the current hjalriria ID, log a failure, return 0. The eleven copies have to be kept in step by hand, and the few lines that matter in each lookup are buried. We want that handling to exist once, so that each lookup shows only its own request and its outputs. Signatures, return values, outputs after a failure and the wording of the log message must stay as they are. Only the stack trace frames inside a logged exception may differ.

Each of these lookups does one thing of its own: it calls a particular method on Inf_clsTalleRioedStoreManageSupportedSvc with particular arguments. Around that single call sits a fixed frame. The method declares _objClient, creates it through clsServiceProxyFactory, reads the hjalriria ID from clsGlobalValueTool, catches Exception, builds a clsLogText, writes a message, and then sets the local reference to null in a finally block. The frame is about a dozen lines, and it appears eleven times with only the service method name in the message changing.

The cost is in maintenance. The contract that matters, namely that a failure is logged and turned into 0, has no single home. Anyone who wants to alter how a connection failure is treated has to touch eleven blocks and get each one right. The copies still agree today, apart from small spelling differences such as _objEx and the fully qualified names in m_lngGetStoreId, so this is a good moment to bring them together without having to decide which variant is correct.

I want one private method, m_lngCallStoreSvc, that owns the frame. It takes the name of the service method, for the log, and a delegate that performs the actual call. It creates the proxy, reads the hjalriria ID, hands both to the delegate and returns whatever the service returns. If anything inside throws, it logs and returns 0. Each lookup then consists of its output locals, one call and the copying of outputs.

The awkward part is the out parameters. C# does not let an anonymous method capture an out parameter of the enclosing method, so the delegate body cannot write to m_dtReuslt or arrOrder directly. I therefore give each lookup an ordinary local with the same starting value, let the delegate pass that local as the out argument, and assign it to the real out parameter once the shared method has returned. Input parameters such as m_strEmpid have no such restriction and can be used inside the delegate as they are.

I also consider a generic delegate with an out result of its own, which would avoid the locals for lookups with a single output. It breaks down for m_lngGetNurseUnitAndPatientInfo, which has two outputs, and for m_lngGetExptypeAndVendor, which has three. Those would need further delegate shapes or a wrapper object, and the shared frame would multiply again. One delegate type with captured locals covers every shape here, at the price of one or more plain assignments per method.

A smaller step would be to share only the logging and leave the try, catch and finally where they are. That removes two lines from each copy and leaves the rule about returning 0 spread over eleven places, so it does not really address the problem. Sharing a proxy between calls is a different matter altogether: the present code creates a new one every time, and I keep that.

Starting values need care because they differ between methods. m_lngGetOrderByRegisterId starts arrOrder as an empty array, and m_lngGetNurseUnitAndPatientInfo does the same for the patients while the unit table starts as null. m_lngGetStoreId starts with a null array. The locals must carry over exactly these values, since they are what a caller receives when the proxy cannot be created. It is tempting to make the null array empty on the way, but that is a visible change and does not belong here.

Take m_lngGetOrderByRegisterId with the register ID "0001" when proxy creation throws. At present arrOrder is an empty array, lngRes stays 0, and the log message begins with 连接中间件(clsTalleRioedStoreManageSupportedSvc.GetOrderByRegisterId)操作异常， followed by ex.ToString(). With the shared method, arrResult is an empty array, the delegate never runs, the message is joined from the fixed text and the name "GetOrderByRegisterId", and 0 comes back. The caller gets an empty array and 0, as before, and the message starts with the same characters.

For a successful case, suppose m_lngGetStoreId is called with "0002" and the service returns 1 with an array holding "A" and "B". Today the service writes straight into p_strStoreIdArr and _lngRes becomes 1. In the new form it writes into the captured local strIdArr, the shared method passes the 1 through unchanged, and the local is then assigned to p_strStoreIdArr. Both forms give 1 and the same two entries.

That first example also shows a trap in the names. The wrapper is called m_lngGetOrderByRegisterId, but the service method and the log text both say GetOrderByRegisterId without the prefix. The string I pass must be the service's name rather than the wrapper's, otherwise anyone searching the log for the established text would miss the entry. GetMedStoreInfById has the same name on both sides, so there is nothing to watch there.

The hjalriria ID has to be read inside the try block. If m_OblGlobalHjalriria is null, the present code catches the resulting exception and returns 0 like any other failure. Reading the ID before the try, or in each lookup while preparing the call, would let that exception escape to the caller. In the shared method the ID is evaluated as an argument of the delegate call, after the proxy exists and still under the catch, so the outcome is unchanged. The value is probably a plain string, as its m_str prefix suggests, and the delegate declares it as one.

The finally block does not need to survive. All it does is set a local variable to null just before the method ends, which neither closes nor disposes the proxy. With the proxy declared inside the try of the shared method, the reference goes out of use by itself. One detail does change: ex.ToString() includes the stack trace up to the frame that catches, and that frame is now the shared method instead of the individual lookup. The method name in the message still says which lookup failed.

I use an anonymous delegate and a small private delegate type in place of lambda syntax and Func. The generic proxy factory shows that generics are available, but I find nothing here that settles whether the project builds with a newer language level, and the older form compiles in either case. Callers are unaffected: the put medicine report controller calls GetMedStoreInfById, the unput medicine queries, the nurse unit lookups, the usage type lookup and the expense type lookup, and all of those keep their signatures and output order.

A test should pin down the failure side first: with the hjalriria value missing, each lookup returns 0, throws nothing, leaves its outputs at the starting values above and logs the right service method name. On the success side, a stand-in service that returns a distinctive number and distinct tables would show that the number passes through and that outputs are not swapped. The one to watch is m_lngGetExptypeAndVendor, because dtExp, dtVendor and dtMedType all have the same type and a mix-up would compile without complaint.

@@ -32,32 +32,14 @@
         /// </summary>
         internal long m_lngGetNurseUnitAndPatientInfo(out DataTable p_dtUnit, out clsPatientNurseAndPutMedInfoVO[] p_objPatientArr) {
 
-            p_objPatientArr = new clsPatientNurseAndPutMedInfoVO[0];
-
-            p_dtUnit = null;
-            long lngRes = 0;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                // The hjalriria ID is read from clsGlobalValueTool at call time and limits the
-                // query to the current hjalriria. If m_OblGlobalHjalriria is null, the resulting
-                // exception is caught like any connection failure and the method returns 0.
-                lngRes = _objClient.m_lngGetNurseUnitAndPatientInfo(objPrincipal, out p_dtUnit, out p_objPatientArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                // The full exception text, stack trace included, goes to the text log together
-                // with the service and method name. Nothing is shown to the user, and lngRes keeps
-                // 0 because the assignment never completed.
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetNurseUnitAndPatientInfo)操作异常，" + ex.ToString());
-            } finally {
-                // Only the local reference is dropped here; this method does not close or dispose
-                // the proxy.
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            // An anonymous method cannot capture an out parameter, so the service fills locals.
+            DataTable dtbUnit = null;
+            clsPatientNurseAndPutMedInfoVO[] objPatients = new clsPatientNurseAndPutMedInfoVO[0];
+            long lngRes = m_lngCallStoreSvc("m_lngGetNurseUnitAndPatientInfo", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetNurseUnitAndPatientInfo(objPrincipal, out dtbUnit, out objPatients, strHjalririaId);
+            });
+            p_dtUnit = dtbUnit;
+            p_objPatientArr = objPatients;
             // This is the service's own value, or 0 after a caught exception, so a 0 on its own
             // can mean either.
             return lngRes;
@@ -69,22 +51,11 @@
         /// a null or empty check.
         /// </summary>
         internal long m_lngGetOrderByRegisterId(string p_strRegisterid, out clsBIHOrder[] arrOrder) {
-            arrOrder = new clsBIHOrder[0];
-            long lngRes = 0;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.GetOrderByRegisterId(objPrincipal, p_strRegisterid, out arrOrder, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.GetOrderByRegisterId)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            clsBIHOrder[] arrResult = new clsBIHOrder[0];
+            long lngRes = m_lngCallStoreSvc("GetOrderByRegisterId", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.GetOrderByRegisterId(objPrincipal, p_strRegisterid, out arrResult, strHjalririaId);
+            });
+            arrOrder = arrResult;
             return lngRes;
         }
 
@@ -154,23 +125,11 @@
         /// proxy cannot be created, so test it before reading its rows.
         /// </summary>
         internal long m_lngGetPutMedInfo(string p_strOrderID, out DataTable p_dtbPutMedInfo) {
-            long lngRes = 0;
-
-            p_dtbPutMedInfo = null;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.m_lngGetPutMedInfo(objPrincipal, p_strOrderID, out p_dtbPutMedInfo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetPutMedInfo)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            DataTable dtbResult = null;
+            long lngRes = m_lngCallStoreSvc("m_lngGetPutMedInfo", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetPutMedInfo(objPrincipal, p_strOrderID, out dtbResult, strHjalririaId);
+            });
+            p_dtbPutMedInfo = dtbResult;
             return lngRes;
         }
         
@@ -182,23 +141,11 @@
         public long m_lngGetUnputmedDetailByNurserUnit(string m_strNurserUnitid, string m_strMedStoreid, string m_strMedicineType, System.DateTime m_dtmBeginTime, System.DateTime m_dtmEndTime, string m_strMedStoreType, out System.Data.DataTable m_dtReuslt) {
 
 
-            long lngRes = 0;
-
-            m_dtReuslt = null;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.m_lngGetUnputmedDetailByNurserUnit(objPrincipal, m_strNurserUnitid, m_strMedStoreid, m_strMedicineType, m_dtmBeginTime, m_dtmEndTime, m_strMedStoreType, out m_dtReuslt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetUnputmedDetailByNurserUnit)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            DataTable dtbResult = null;
+            long lngRes = m_lngCallStoreSvc("m_lngGetUnputmedDetailByNurserUnit", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetUnputmedDetailByNurserUnit(objPrincipal, m_strNurserUnitid, m_strMedStoreid, m_strMedicineType, m_dtmBeginTime, m_dtmEndTime, m_strMedStoreType, out dtbResult, strHjalririaId);
+            });
+            m_dtReuslt = dtbResult;
             return lngRes;
 
 
@@ -209,23 +156,11 @@
         /// with no store, medicine type or store type, and a different service method is called.
         /// </summary>
         public long m_lngGetUnputmedDetailByNurserUnitByOrderExecu(string m_strNurserUnitid, System.DateTime m_dtmBeginTime, System.DateTime m_dtmEndTime, out System.Data.DataTable m_dtReuslt) {
-            long lngRes = 0;
-
-            m_dtReuslt = null;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.m_lngGetUnputmedDetailByNurserUnitByOrderExecu(objPrincipal, m_strNurserUnitid, m_dtmBeginTime, m_dtmEndTime, out m_dtReuslt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetUnputmedDetailByNurserUnitByOrderExecu)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            DataTable dtbResult = null;
+            long lngRes = m_lngCallStoreSvc("m_lngGetUnputmedDetailByNurserUnitByOrderExecu", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetUnputmedDetailByNurserUnitByOrderExecu(objPrincipal, m_strNurserUnitid, m_dtmBeginTime, m_dtmEndTime, out dtbResult, strHjalririaId);
+            });
+            m_dtReuslt = dtbResult;
             return lngRes;
 
 
@@ -236,21 +171,11 @@
         /// created.
         /// </summary>
         public long GetMedStoreInfById(string medStoreId, out clsMedStore_VO medStoreVo) {
-            long lngRes = 0;
-            medStoreVo = null;
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.GetMedStoreInfById(objPrincipal, medStoreId, out medStoreVo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.GetMedStoreInfById)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            clsMedStore_VO objStoreVo = null;
+            long lngRes = m_lngCallStoreSvc("GetMedStoreInfById", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.GetMedStoreInfById(objPrincipal, medStoreId, out objStoreVo, strHjalririaId);
+            });
+            medStoreVo = objStoreVo;
             return lngRes;
         }
         
@@ -258,23 +183,11 @@
         /// Takes an employee ID and returns the nurse unit rows the service gives for it.
         /// </summary>
         public long m_lngGetNurserUnitInfomation(string m_strEmpid, out System.Data.DataTable m_dtReuslt) {
-            long lngRes = 0;
-
-            m_dtReuslt = null;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.m_lngGetNurserUnitInfomation(objPrincipal, m_strEmpid, out m_dtReuslt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetNurserUnitInfomation)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            DataTable dtbResult = null;
+            long lngRes = m_lngCallStoreSvc("m_lngGetNurserUnitInfomation", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetNurserUnitInfomation(objPrincipal, m_strEmpid, out dtbResult, strHjalririaId);
+            });
+            m_dtReuslt = dtbResult;
             return lngRes;
 
         }
@@ -285,22 +198,11 @@
         /// </summary>
         public long m_lngGetUsageTypeInfo(out DataTable dtResult) {
             
-            dtResult = null;
-            long lngRes = 0;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.m_lngGetUsageTypeInfo(objPrincipal, out dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetUsageTypeInfo)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            DataTable dtbUsage = null;
+            long lngRes = m_lngCallStoreSvc("m_lngGetUsageTypeInfo", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetUsageTypeInfo(objPrincipal, out dtbUsage, strHjalririaId);
+            });
+            dtResult = dtbUsage;
             return lngRes;
 
         }
@@ -311,23 +213,11 @@
         /// returns.
         /// </summary>
         public long m_lngGetNurserUnitInfomationForOneEmp(string m_strEmpid, out System.Data.DataTable m_dtReuslt) {
-            long lngRes = 0;
-
-            m_dtReuslt = null;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.m_lngGetNurserUnitInfomationForOneEmp(objPrincipal, m_strEmpid, out m_dtReuslt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetNurserUnitInfomationForOneEmp)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            DataTable dtbResult = null;
+            long lngRes = m_lngCallStoreSvc("m_lngGetNurserUnitInfomationForOneEmp", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetNurserUnitInfomationForOneEmp(objPrincipal, m_strEmpid, out dtbResult, strHjalririaId);
+            });
+            m_dtReuslt = dtbResult;
             return lngRes;
 
         }
@@ -340,26 +230,15 @@
         internal long m_lngGetExptypeAndVendor(bool p_blnForDrugStore,out DataTable dtExp, out DataTable dtVendor, out DataTable dtMedType) {
 
 
-            dtVendor = null;
-            long lngRes = 0;
-            
-            dtMedType = null;
-            
-            dtExp = null;
-
-            Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
-            try {
-                _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
-                lngRes = _objClient.m_lngGetExptypeAndVendor(objPrincipal, p_blnForDrugStore,out dtExp, out dtVendor, out dtMedType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            } catch (Exception ex) {
-                clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetExptypeAndVendor)操作异常，" + ex.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
-            }
+            DataTable dtbExp = null;
+            DataTable dtbVendor = null;
+            DataTable dtbMedType = null;
+            long lngRes = m_lngCallStoreSvc("m_lngGetExptypeAndVendor", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetExptypeAndVendor(objPrincipal, p_blnForDrugStore, out dtbExp, out dtbVendor, out dtbMedType, strHjalririaId);
+            });
+            dtExp = dtbExp;
+            dtVendor = dtbVendor;
+            dtMedType = dtbMedType;
             return lngRes;
         }
 
@@ -371,25 +250,41 @@
         /// </summary>
         public long m_lngGetStoreId(string p_strDeptId, out string[] p_strStoreIdArr) {
 
-            p_strStoreIdArr = null;
-
-            long _lngRes = 0;
-            Ipd.Pharmacy.Svc.Inf_clsTalleRioedStoreManageSupportedSvc _objClient = null;
-
+            string[] strIdArr = null;
+            long _lngRes = m_lngCallStoreSvc("m_lngGetStoreId", delegate(Inf_clsTalleRioedStoreManageSupportedSvc objSvc, string strHjalririaId) {
+                return objSvc.m_lngGetStoreId(objPrincipal, p_strDeptId, out strIdArr, strHjalririaId);
+            });
+            p_strStoreIdArr = strIdArr;
+            return _lngRes;
+        }
+        #endregion
+
+        #region 统一调用药房中间件
+        /// <summary>
+        /// One lookup on the pharmacy store service. It is given a new proxy and the current
+        /// hjalriria ID, and returns the service's own result value.
+        /// </summary>
+        private delegate long dlgStoreSvcCall(Inf_clsTalleRioedStoreManageSupportedSvc p_objSvc, string p_strHjalririaId);
+
+        /// <summary>
+        /// Runs one lookup against a newly created proxy. p_strMethodName is the name of the
+        /// service method, which can differ from the wrapper's name, and is used only in the log.
+        /// </summary>
+        private long m_lngCallStoreSvc(string p_strMethodName, dlgStoreSvcCall p_dlgCall) {
             try {
-
-                _objClient = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Pharmacy.Svc.Inf_clsTalleRioedStoreManageSupportedSvc>();
-                _lngRes = _objClient.m_lngGetStoreId(objPrincipal, p_strDeptId, out p_strStoreIdArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            } catch (Exception _objEx) {
+                // The proxy is neither closed nor disposed here.
+                Inf_clsTalleRioedStoreManageSupportedSvc _objClient = clsServiceProxyFactory.Create<Inf_clsTalleRioedStoreManageSupportedSvc>();
+                // The hjalriria ID is read at call time and inside the try: if
+                // m_OblGlobalHjalriria is null, the resulting exception is treated like any
+                // connection failure.
+                return p_dlgCall(_objClient, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            } catch (Exception ex) {
+                // The full exception text goes to the text log and nothing is shown to the user.
+                // The service may also return 0 itself, so a 0 on its own can mean either.
                 clsLogText _objLogger = new clsLogText();
-                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc.m_lngGetStoreId)操作异常，" + _objEx.ToString());
-            } finally {
-                if (_objClient != null) {
-                    _objClient = null;
-                }
+                _objLogger.LogError("连接中间件(clsTalleRioedStoreManageSupportedSvc." + p_strMethodName + ")操作异常，" + ex.ToString());
+                return 0;
             }
-            return _lngRes;
         }
         #endregion
 
